The hall of fame window only lays out its overall record correctly at the default height of 800. Shorter windows never show it, taller ones show it partway down, and long room lists print over it. The record should sit at the bottom at any configured height, with no room row overlapping it.

The record footer is drawn with fixed offsets: the separator at 730, the label and score at 745, and all of it only once height_current is above 760. Those numbers suit a window of 800, which is the default, but windowHeight is a setting that HallOfFameBird reads from its data and passes in. height_current probably settles at about the configured height, so a window of 600 never gets past 760 and the record stays hidden. A window of 1000 draws the separator at 730, well above its bottom edge.

The row loop has the matching flaw. Its only test is ny < height_current - 90f, which knows nothing of the footer. At a height of 800 it admits ny up to 680. The row with ny 640 starts at 710 and runs into the separator at 730, and the row with ny 680 starts at 750, right over the record text at 745. Moving the footer alone would bring this collision to short windows as well, so both parts have to work from the same position.

I derive that position from the configured height, as height - 70f, and not from height_current. Following the current height would make the footer slide during the unfolding, while the rows are revealed at fixed offsets. At 800 this gives 730, 745 and a threshold of 760, exactly as now. At 600 the separator moves to 530, the text to 545 and the threshold to 560, so the record appears. Rows keep their present test and must also end, counting their 40 px pitch as their height, no lower than the separator.

The visible cost is that a fully open window of 800 draws at most 16 rows where it draws up to 18 today; the two that go are the ones colliding with the footer. At 600 the last admitted ny is 400, and at 1000 it is 800. A very small height, say 100, still puts the separator at 30 and leaves no room for rows, which I accept as a poor configuration. A test should pin the footer offsets at 800, the record showing at 600, and the last row ending above the separator with a long room list.

@@ -101,24 +101,27 @@
 
                 ActiveFont.DrawOutline(title, position_center + new Vector2(width / 2, 40f), new Vector2(0.5f), new Vector2(0.75f), Color.Black, 1f, Color.White);
 
+                // The record footer takes the bottom 70 px of the fully open window.
+                float footer_y = height - 70f;
+
                 int ny = 0;
                 for(int i = 0; i < mass_rows.GetLength(0); i++){
-                    // Rows are 40 px apart starting 70 px down, and each needs 90 px of height
-                    // below its offset. Once one row does not fit, ny stops growing, so no later
-                    // row is drawn either.
-                    if(ny < height_current - 90f){
+                    // Rows are 40 px apart starting 70 px down. Each needs 90 px of height below
+                    // its offset and has to end above the footer. Once one row does not fit, ny
+                    // stops growing, so no later row is drawn either.
+                    if(ny < height_current - 90f && 70 + ny + 40 <= footer_y){
                         ActiveFont.DrawOutline(mass_rows[i,0], position_center + new Vector2(40f, 70 + ny), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
                         ActiveFont.DrawOutline(mass_rows[i,1], position_center + new Vector2(500f, 70 + ny), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
                         ny += 40;
                     }
                 }
 
-                // The record footer at 730 px appears only once the height passes 760, which
-                // leaves space for the separator and its text.
-                if(height_current > 760f){
-                    Draw.Line(position_center + new Vector2(0f, 730f), position_center + new Vector2(width, 730f), Color.Black);
-                    ActiveFont.DrawOutline(label_record, position_center + new Vector2(40f, 745f), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
-                    ActiveFont.DrawOutline(BelveRelModule.Instance.SaveData.CelestrisScoreRecord.ToString(), position_center + new Vector2(500f, 745f), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
+                // The footer appears only once the height is 30 px past its top, which leaves
+                // space for the separator and its text.
+                if(height_current > footer_y + 30f){
+                    Draw.Line(position_center + new Vector2(0f, footer_y), position_center + new Vector2(width, footer_y), Color.Black);
+                    ActiveFont.DrawOutline(label_record, position_center + new Vector2(40f, footer_y + 15f), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
+                    ActiveFont.DrawOutline(BelveRelModule.Instance.SaveData.CelestrisScoreRecord.ToString(), position_center + new Vector2(500f, footer_y + 15f), Vector2.Zero, new Vector2(0.6f), Color.Black, 1f, Color.White);
                 }
             }
         }
